Reading units out of a query reply does far more work than the reply calls for. Getting the full unit list goes through the whole document twice and interprets the type of every listed group and unit three times. Getting a single unit goes through it two or three times and constructs the returned unit twice. The cost grows with the number of units on the server. We want each reply read once per call, with every element's type interpreted once. Results must stay exactly as they are: same order, same values, and null in the same cases.

Unit() and UnitList() both turn the stored reply into IonAPIUnit objects with a pair of LINQ queries, one for groups and one for units. Each query starts from XmlPayload.Descendants("unit") and filters with an Enum.Parse of the type attribute in its where clause. Each then parses the same attribute again in the select to fill Type. So the document is walked once per query, and an element that passes a filter has its type parsed three times in total: once by each filter and once by the select.

Unit() adds a second layer of repetition. The queries are deferred, and the code asks groups.Count() and then groups.First(), so a reply with a group runs the query twice. The units branch does the same with units.Count() and units.First(). The object counted first is thrown away and an equal one is built for the return value.

Take a full list with one group and two units. Today the group filter parses three types and the group select one more, then the unit filter parses three and its select two. That is nine Enum.Parse calls and two walks for three elements. Take a single-unit reply holding one Unit element. The group count parses one type, the unit count two, and First() two more, which makes five parses, three walks and two constructed objects. Enum.Parse with ignoreCase works by comparing names, so it is one of the dearer steps here, and the list case scales directly with the number of units.

The cause is that the type is used as a filter twice when it is really a key. I sort the elements by type once with ToLookup and let each query start from its own bucket. The three-element list then costs three Enum.Parse calls and one walk. The single-unit reply costs one parse, one walk and one object. Since a bucket holds only elements whose parsed type equals its key, the select can write UnitType.Group or UnitType.Unit directly, and the value is the same as before.

A let clause inside each query would remove the second parse in the select, but both filters would still go over every element. A hand-written loop with two lists would also manage a single pass, but it would mean reshaping both large object initialisers into branches. The lookup leaves those initialisers alone apart from the Type line, and the queries keep their present form.

In Unit() the tempting shortcut is FirstOrDefault, which would stop at the first match. I don't take it, because it changes results. Count() builds every group today, so a reply whose first group is fine and whose second has parentid set to x throws, and Unit() gives null. FirstOrDefault would return the first group instead. Running the query once through ToArray builds every group exactly as Count() did, so that reply still ends in null, and the first array entry is what First() would have produced. The units branch gets the same treatment for the same reason.

Failure on the type attribute also has to match. Both filters today parse the type of every element, so a single missing or unknown type makes the whole call fail. ToLookup runs eagerly over all elements and throws in the same situations, still inside the try. A null XmlPayload throws there as well, as it does in the first query now. What moves is only the point where a bad type throws, from the running of the query to the building of the lookup, so the comments about deferred parsing need new wording in both methods.

Order and absence hold too. A lookup keeps source order within each key, so groups and units each stay in document order and the Concat in UnitList() still puts groups first. Asking a lookup for a key it does not contain gives an empty sequence rather than an exception, so a reply without groups simply falls through to the units, and a reply with no unit elements still gives an empty array. An element of some other valid type lands in a bucket nobody reads, which amounts to the filtering done today.

I keep the work per call and do not hold on to the lookup or the built objects. The devices window sets Faulty on the unit it gets back, so handing the same instance out twice would let one caller's change leak into another's result. The reporting window copies UnitList() into a list, and it gets the same array contents as before. Signatures do not move.

Tests should pin the results rather than the speed. I would use a mixed reply with units ahead of groups to check order and Type values, one with a type in odd casing, and one with no unit elements. Two failure cases matter most: a second group with a bad parentid and a good first one, which must give null from Unit(), and one element with an unknown type among good ones, which must make both methods give up as they do now.

@@ -576,30 +576,32 @@
         {
             try
             {
-                // The query is deferred, so Enum.Parse in the where clause runs, ignoring case, on
-                // every unit element once the query is enumerated. An element whose type attribute
-                // is missing or unrecognised throws, and Unit() then returns null.
+                // ToLookup walks the document once and parses each type attribute once, ignoring
+                // case. An element whose type attribute is missing or unrecognised throws here, and
+                // Unit() then returns null.
+                ILookup<UnitType, XElement> elementsByType = XmlPayload.Descendants("unit")
+                    .ToLookup(unit => (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true));
+
                 IEnumerable<IonAPIUnit> groups =
-                    from unit in XmlPayload.Descendants("unit")
-                    where (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true) == UnitType.Group
+                    from unit in elementsByType[UnitType.Group]
                     select new IonAPIUnit
                     {
                         // Groups fill only Id, Name, Type and ParentId; the other properties keep
                         // their defaults, with Faulty null.
                         Id = UInt32.Parse((string)unit.Attribute("uniqueid")),
                         Name = (string)unit.Attribute("displayname"),
-                        Type = (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true),
+                        Type = UnitType.Group,
                         ParentId = UInt32.Parse((string)unit.Attribute("parentid"))
                     };
 
-                // Count() runs the whole query, so a bad uniqueid or parentid on any group element
-                // throws even when the first group is fine. First() then runs the query again.
-                if (groups != null && groups.Count() > 0)
-                    return groups.First<IonAPIUnit>();
+                // ToArray builds every group exactly once, so a bad uniqueid or parentid on any
+                // group element throws even when the first group is fine.
+                IonAPIUnit[] groupArray = groups.ToArray<IonAPIUnit>();
+                if (groupArray.Length > 0)
+                    return groupArray[0];
 
                 IEnumerable<IonAPIUnit> units =
-                    from unit in XmlPayload.Descendants("unit")
-                    where (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true) == UnitType.Unit
+                    from unit in elementsByType[UnitType.Unit]
                     select new IonAPIUnit
                     {
                         // Numeric, enum and date attributes are required, while missing string
@@ -609,7 +611,7 @@
                         // treated as UTC.
                         Id = UInt32.Parse((string)unit.Attribute("uniqueid")),
                         Name = (string)unit.Attribute("displayname"),
-                        Type = (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true),
+                        Type = UnitType.Unit,
                         ParentId = UInt32.Parse((string)unit.Attribute("parentid")),
                         ProductType = (string)unit.Attribute("producttype"),
                         ProductName = (string)unit.Attribute("productname"),
@@ -627,8 +629,9 @@
 
                 // Reached only when the reply had no group elements. If there are no unit elements
                 // either, the method returns null.
-                if (units != null && units.Count() > 0)
-                    return units.First<IonAPIUnit>();
+                IonAPIUnit[] unitArray = units.ToArray<IonAPIUnit>();
+                if (unitArray.Length > 0)
+                    return unitArray[0];
             }
             catch (Exception )
             {
@@ -662,28 +665,32 @@
         {
             try
             {
+                // One walk of the document parses each type attribute once and sorts the elements
+                // by it, keeping document order within a type. A missing or unrecognised type
+                // throws here and is caught below.
+                ILookup<UnitType, XElement> elementsByType = XmlPayload.Descendants("unit")
+                    .ToLookup(unit => (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true));
+
                 // Groups fill only Id, Name, Type and ParentId, as in IonAPIResult_QueryUnit.Unit.
                 IEnumerable<IonAPIUnit> GroupList =
-                    from unit in XmlPayload.Descendants("unit")
-                    where (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true) == UnitType.Group
+                    from unit in elementsByType[UnitType.Group]
                     select new IonAPIUnit
                     {
                         Id = UInt32.Parse((string)unit.Attribute("uniqueid")),
                         Name = (string)unit.Attribute("displayname"),
-                        Type = (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true),
+                        Type = UnitType.Group,
                         ParentId = UInt32.Parse((string)unit.Attribute("parentid"))
                     };
 
                 // Same attribute rules as in Unit(): a missing numeric, enum or date attribute, or
                 // an out-of-range port, throws.
                 IEnumerable<IonAPIUnit> UnitList =
-                    from unit in XmlPayload.Descendants("unit")
-                    where (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true) == UnitType.Unit
+                    from unit in elementsByType[UnitType.Unit]
                     select new IonAPIUnit
                     {
                         Id = UInt32.Parse((string)unit.Attribute("uniqueid")),
                         Name = (string)unit.Attribute("displayname"),
-                        Type = (UnitType)Enum.Parse(typeof(UnitType), (string)unit.Attribute("type"), true),
+                        Type = UnitType.Unit,
                         ParentId = UInt32.Parse((string)unit.Attribute("parentid")),
                         ProductType = (string)unit.Attribute("producttype"),
                         ProductName = (string)unit.Attribute("productname"),
@@ -699,8 +706,8 @@
                         DiscoveryStateLastChanged = DateTime.Parse((string)unit.Attribute("discoverystatelastchanged"), System.Globalization.CultureInfo.InvariantCulture).ToLocalTime()
                     };
 
-                    // ToArray runs both deferred queries, so any parse exception is thrown at this
-                    // point and caught below.
+                    // ToArray runs both deferred queries, so any attribute they fail to parse throws
+                    // at this point and is caught below.
                     return GroupList.Concat(UnitList).ToArray<IonAPIUnit>();
              }
             catch (Exception)
